The Bluetooth scan only finds CL devices that are advertising at that moment. A device Windows already holds a connection to, whether through this program or another one, usually stops advertising, so it is missing from the result although it is switched on and in range. A scan should also report CL devices that are currently connected, through the same callback and with the same address format. Their serial may be null, and an advertised name takes precedence over the one Windows knows. The five-second scan, cancellation and results for advertising devices should stay as they are, and a failed lookup must not spoil the scan.

The scan has exactly one source of information today, the advertisement watcher. Its Received handler takes each packet, drops it if the address is unknown and the packet does not carry the CL service UUID, and otherwise stores the name and serial and calls found if the address is new or either value has changed. Everything a caller ever learns therefore starts with a packet in the air. If a device sends none during the five seconds, it does not exist as far as ScanAsync is concerned.

That is a real gap for Bluetooth LE, because a typical peripheral stops advertising once a central has connected to it. A CL device that this program or another one on the same machine is using is close by and powered, yet the list stays empty. Take a connected device with address 0x0123456789AB that has gone quiet: under the present lines Received never fires for it, found is never called, and after five seconds the scan ends normally. The user cannot tell this apart from a device that is switched off.

Windows knows the answer, though. It can enumerate the LE devices it is connected to, and for each one it can say from its cache whether a given service is present. So I want a second source beside the watcher: list the connected devices, keep those offering the CL service, and feed them into the same bookkeeping. For the example above, found then receives "0123456789AB", the name Windows has for the device, and null for the serial.

I look only at connected devices and not at all paired ones. Listing every paired device would show units that may be at home in a drawer, and a scan result should mean that the device is reachable now. A paired device that is not connected has no reason to be silent, so the watcher already covers it. The connection status is the precise condition under which the watcher goes blind.

For the service check I ask for the one UUID with the cached mode. The connected set usually contains things like a mouse or a headset, and querying each of those over the air merely to learn that it is not a CL device would be slow and intrusive. For a device that is in use, Windows has probably already stored its services. The price is that a connected device whose services were never read is still not reported, which is no worse than today. The service objects that come back are disposed at once, as is the device object, since only their presence matters.

The two sources have to share the dictionary, otherwise a device that keeps advertising while connected would be reported twice for no reason. I pull the merge and the comparison with the previous values out of the handler into a local function, Update, which takes an address, a name and a serial. An empty name or a null serial leaves the stored value alone, just as the handler's conditions do now. The handler keeps its UUID test and its reading of the manufacturer data and then passes the result on, so for advertising devices the same packets lead to the same reports when nothing is connected.

Names need a precedence rule. Windows may remember a different name from the one in the packet. If both sources could overwrite each other, a device known as "CL-7" on the air and "Werkstatt" in Windows would be re-reported when the lookup answers and again with the next packet. So AddConnected does nothing when the address already has a name. If the packet comes first, the caller sees only "CL-7". If the lookup comes first, the caller sees "Werkstatt" with a null serial, and then "CL-7" with whatever serial the packet carries. That second call uses the existing rule that a changed name or serial is reported again.

There is a useful middle case as well. A device whose first packet has the UUID but no local name is reported as "CL Bluetooth" today and keeps that label until a packet brings a name. If it is also connected, the lookup can now fill the gap, and found is called again with the real name. In the opposite direction, an address first learned from the connection counts as known in the handler, so a later packet carrying only the serial is accepted without the UUID. That is right, because the lookup has already confirmed the service.

The serial itself comes only from six bytes of manufacturer data under company id 0xFFFF, and a connection offers no such packet. I pass null instead of inventing a value. Callers of the three-argument form can already receive null today, when no matching manufacturer data has arrived, so this is not a new kind of result, but it becomes more common and belongs in the documentation of the method. The two-argument form drops the serial anyway; the device search page uses that one, so it simply gets more entries.

Threading deserves care. Today found is called under the lock on seen, from watcher threads. A caller may rely on the calls never overlapping, for instance when it adds to a plain list as one of the Bluetooth tests does, so AddConnected takes the same lock. I also start the lookup through Task.Run. Without that, its continuations could return to the caller's own context and run found there while holding or waiting for the lock, and a callback on a watcher thread that waits for the user interface could then block against it. From the pool, the calls arrive on background threads as before.

The end of the scan must stay tidy. The scanning flag is set to false under the lock, and AddConnected checks it there too, so nothing is reported after the scan has ended. The lookup gets a token linked to the caller's and cancelled when the five seconds are over, and the scan then waits for it to finish, so no device handles are still being opened once the method returns. This can add the short time Windows needs to acknowledge the cancellation. I accept that over leaving a task running unobserved behind the caller's back.

Failures in the lookup must not reach the caller, because the advertisement scan is useful without it. FindConnectedAsync therefore swallows cancellation and writes any other exception to the debug output. Each device is examined in its own method with its own handling, and all of them run side by side, so one that fails or answers slowly does not hide the others. The caller's cancellation still surfaces exactly where it does now, from the delay. And since the watcher is started first, a failure of Start still propagates and no lookup is begun.

I considered a device watcher on the connection status instead of a single enumeration. It would catch devices that connect in the middle of the scan. But such a device was most likely advertising just before, so the existing handler has had its chance to see it, and a second set of events with its own start and stop would complicate the end of the scan for little gain. One enumeration at the start is enough.

Real verification needs hardware, since these Windows calls have no seam here. The check that matters is to connect to a CL device, run a scan while the connection is held, and expect its twelve-digit address once the scan returns, with the connection still working afterwards. A second check should scan with nothing connected and expect the same devices and serials as now, and a third should cancel early and expect OperationCanceledException. It still has to be checked whether the device search page offers a sensible reaction when the user picks a device that is already in use, because such entries can now appear there.

@@ -1,6 +1,7 @@
 /*
  * Provides a Windows Bluetooth LE transport for IBTConnection: it scans advertisements for the CL
- * service, then opens the device over GATT, writes outgoing bytes to rx in chunks, and raises
+ * service and looks through the devices Windows is already connected to, then opens the device
+ * over GATT, writes outgoing bytes to rx in chunks, and raises
  * Received with each notification from tx. ConnectAsync fills the device, service, session, rx and
  * tx fields that WriteAsync and Close depend on. Close unhooks the handlers and disposes
  * everything; it runs before each connect and after any failed one. Received and Disconnected fire
@@ -36,17 +37,25 @@
         public static BTInterface Create(string address) => new BTInterface(address, new WindowsBTConnection());
 
         /// <summary>
-        /// Adapter for callers that don't need the serial; it forwards to the three-argument scan
-        /// and drops that value.
+        /// Adapter for callers that don't need the serial; it forwards to the three-argument scan,
+        /// which covers advertising devices and devices already connected to Windows, and drops
+        /// that value.
         /// </summary>
         public static Task ScanAsync(Action<string, string> found, CancellationToken cancellation = default) =>
             ScanAsync((address, name, serial) => found(address, name), cancellation);
 
+        /// <summary>
+        /// Scans for five seconds and reports each CL device: those that advertise the CL service
+        /// and those Windows already holds a connection to, which usually stop advertising. The
+        /// serial is only known from advertisements and is null until one has delivered it. A
+        /// device is reported again when its name or serial changes. The callback runs on
+        /// background threads, one call at a time.
+        /// </summary>
         public static async Task ScanAsync(Action<string, string, byte[]> found, CancellationToken cancellation = default)
         {
             // Maps each Bluetooth address to the name and serial last reported, so repeated
-            // packets can be compared; also used as the lock object because watcher events arrive
-            // on other threads.
+            // packets can be compared; also used as the lock object because watcher events and
+            // the results of the connected-device lookup arrive on other threads.
             var seen = new Dictionary<ulong, (string Name, byte[] Serial)>();
             var scanning = true;
             var watcher = new BluetoothLEAdvertisementWatcher { ScanningMode = BluetoothLEScanningMode.Active };
@@ -55,29 +64,64 @@
                     // Set to false under the same lock when scanning ends, so no callback reports
                     // after ScanAsync returns.
                     if (!scanning) return;
-                    var known = seen.TryGetValue(e.BluetoothAddress, out var info);
+                    var known = seen.ContainsKey(e.BluetoothAddress);
                     // Only an unknown address must advertise the CL service UUID; later packets
                     // from a known address are accepted without it, so a name or serial carried in
                     // a separate packet still updates the entry.
                     if (!known && !e.Advertisement.ServiceUuids.Contains(BTInterface.ServiceUuid)) return;
-                    var previous = info;
-                    if (!string.IsNullOrEmpty(e.Advertisement.LocalName)) info.Name = e.Advertisement.LocalName;
                     // Manufacturer data with company id 0xFFFF and exactly six bytes is taken as
                     // the serial; other entries are ignored.
                     var serialData = e.Advertisement.ManufacturerData.FirstOrDefault(m =>
                         m.CompanyId == 0xFFFF && m.Data.Length == 6)?.Data.ToArray();
-                    if (serialData != null) info.Serial = serialData;
-                    seen[e.BluetoothAddress] = info;
-                    // Suppress repeated advertising packets from the same device.
-                    // Re-report only when name or serial changed.
-                    if (!known || info.Name != previous.Name || !(info.Serial ?? Array.Empty<byte>()).SequenceEqual(previous.Serial ?? Array.Empty<byte>()))
-                        found(e.BluetoothAddress.ToString("X12"), info.Name ?? "CL Bluetooth", info.Serial);
+                    Update(e.BluetoothAddress, e.Advertisement.LocalName, serialData);
                 }
             };
+            // Cancelled by the caller's token and also when the scan time is over, so a slow
+            // lookup does not outlast the scan.
+            using var lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            var connected = Task.CompletedTask;
             // The scan lasts five seconds unless cancelled, in which case the delay throws and the
-            // watcher is still stopped in finally.
-            try { watcher.Start(); await Task.Delay(5000, cancellation); }
-            finally { lock (seen) scanning = false; watcher.Stop(); }
+            // watcher and the lookup are still stopped in finally.
+            try
+            {
+                watcher.Start();
+                // Runs on the thread pool, so found is never called in the caller's own context.
+                connected = Task.Run(() => FindConnectedAsync(AddConnected, lookup.Token));
+                await Task.Delay(5000, cancellation);
+            }
+            finally
+            {
+                lock (seen) scanning = false;
+                lookup.Cancel();
+                watcher.Stop();
+                await connected;
+            }
+
+            // Takes a device found through its existing connection. An advertised name wins over
+            // the one Windows remembers, so the two sources don't replace each other in turn.
+            void AddConnected(ulong address, string name)
+            {
+                lock (seen) {
+                    if (!scanning) return;
+                    if (seen.TryGetValue(address, out var info) && !string.IsNullOrEmpty(info.Name)) return;
+                    Update(address, name, null);
+                }
+            }
+
+            // Merges new values into the entry for the address; an empty name or a null serial
+            // leaves the stored value alone. Must be called with the lock on seen held.
+            void Update(ulong address, string name, byte[] serial)
+            {
+                var known = seen.TryGetValue(address, out var info);
+                var previous = info;
+                if (!string.IsNullOrEmpty(name)) info.Name = name;
+                if (serial != null) info.Serial = serial;
+                seen[address] = info;
+                // Suppress repeated reports of the same device.
+                // Re-report only when name or serial changed.
+                if (!known || info.Name != previous.Name || !(info.Serial ?? Array.Empty<byte>()).SequenceEqual(previous.Serial ?? Array.Empty<byte>()))
+                    found(address.ToString("X12"), info.Name ?? "CL Bluetooth", info.Serial);
+            }
         }
 
         public async Task ConnectAsync(string address, CancellationToken cancellation)
@@ -173,6 +217,41 @@
         { if (status != GattCommunicationStatus.Success) throw new IOException("Bluetooth: " + status); }
 
         /// <summary>
+        /// Passes address and name of each CL device that Windows is connected to. Failures are
+        /// only written to the debug output, because the advertisement scan running beside it is
+        /// useful on its own.
+        /// </summary>
+        static async Task FindConnectedAsync(Action<ulong, string> add, CancellationToken cancellation)
+        {
+            try
+            {
+                var selector = BluetoothLEDevice.GetDeviceSelectorFromConnectionStatus(BluetoothConnectionStatus.Connected);
+                var devices = await DeviceInformation.FindAllAsync(selector).AsTask(cancellation);
+                // Examined side by side, so one slow device doesn't hold up the others.
+                await Task.WhenAll(devices.Select(info => AddIfClAsync(info.Id, add, cancellation)));
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception exception) { Debug.WriteLine("BLE verbundene Geräte: " + exception); }
+        }
+
+        static async Task AddIfClAsync(string id, Action<ulong, string> add, CancellationToken cancellation)
+        {
+            try
+            {
+                using var candidate = await BluetoothLEDevice.FromIdAsync(id).AsTask(cancellation);
+                if (candidate == null) return;
+                // The cache is enough here and spares unrelated devices a query over the air.
+                var services = await candidate.GetGattServicesForUuidAsync(BTInterface.ServiceUuid, BluetoothCacheMode.Cached).AsTask(cancellation);
+                Check(services.Status);
+                // Only the presence of the service counts, so the handles are released at once.
+                foreach (var match in services.Services) match.Dispose();
+                if (services.Services.Count > 0) add(candidate.BluetoothAddress, candidate.Name);
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception exception) { Debug.WriteLine($"BLE {id}: {exception}"); }
+        }
+
+        /// <summary>
         /// Every field is checked for null before use and reset afterwards, so Close can run
         /// repeatedly or before any connect.
         /// </summary>
